EqualReplacer recognises a number only when the assigned value has the same boxed type as the configured source. A replacer built with int 0 silently ignores a long, short or decimal 0, so one instance cannot serve properties of different numeric types. Let callers opt in, at construction, to matching integral and decimal values by numeric value alone, and let them read that choice back. Floating-point and enum values stay strictly matched, and the replacement is still returned exactly as configured. Replacers created the existing way must behave as before, and ones already serialized should still load.

The decision in CorrectValue rests on one call, object.Equals(sourceValue, value). For two nulls that is true, and for boxed numbers it is true only if both the type and the value agree. The comment beside it admits the consequence: nothing converts the source to the field's type, so an int 0 source never meets a long 0. The value just passes through, with no exception to tell whoever configured it that the replacer does nothing.

That is awkward because the class is meant to be set up once and then applied to the required structures, as its remarks say. The literal 0 in C# is an int, so new EqualReplacer(0, null) reads as "turn zero into null" but covers only int assignments. To cover a long and a decimal property as well, one needs a separate instance for each, with carefully suffixed literals. I want a single instance to be able to cover them all.

I can't simply loosen the comparison for everyone. Somebody may rely on int 0 leaving a long 0 alone, and correctors change data on assignment, so a silent widening would be a nasty surprise. The looser match therefore has to be requested. A third constructor argument, ignoreNumericType, suits a class whose fields are readonly and set at construction. The two-argument constructor stays with its signature and forwards false, so existing calls compile and give the same results. A read-only IgnoreNumericType property exposes the choice just as SourceValue and TargetValue expose theirs.

For the comparison itself, the tempting route is to convert the source to the type of the incoming value and call Equals again. That goes wrong at the edges: a source of 300 cannot become a byte, so assigning any byte would raise an overflow, and a decimal 0.4 converted to int would round to 0 and match wrongly. Converting both sides to decimal avoids this. Every integral type up to ulong fits a decimal exactly, so equality there really is numeric equality, and neither direction can overflow.

Float and double are different. Convert.ToDecimal throws for NaN, for infinities and for large magnitudes, and it rounds a double to a limited number of digits. A corrector that throws because a property was set to NaN would be worse than one that fails to match. So I keep floating-point values out of the loose path, where they still match under object.Equals when the types agree. The documentation has to say so, otherwise somebody will expect 0.0 to match 0.

Enums need a deliberate decision, because Convert.GetTypeCode reports the underlying type for an enum value. Without a check, a source of int 0 would start matching the zero member of any enum, which is hardly what somebody asking for number matching means. I exclude them before looking at the type code. Booleans, chars, strings and null have type codes outside the accepted set, so they need no special handling. The accepted set is the run from SByte to UInt64, which the TypeCode enum keeps contiguous, plus Decimal.

Take a replacer with source 0 and target null. Under the present lines, CorrectValue given 0L evaluates object.Equals(0, 0L), gets false and returns 0L. With the option on, the strict check still fails first, then both values qualify as exact numbers, 0m equals 0m, and null comes back. Given 5L, both the old and the new path return 5L. Given 0.0, the strict check fails, the double does not qualify, and 0.0 comes back unchanged.

The null-to-default use in the remarks must not shift either. With a null source and target 0, object.Equals(null, null) is true and 0 is returned, whatever the option says. With an int source and a null assignment, the type code of null is Empty, so the loose path declines and null is returned, which is what the summary on the method promises. Keeping object.Equals as the first test means the option can only add matches, never take one away.

I considered converting the target to the type of the matched value too, so that long 0 with target -1 would yield a long -1. That brings back overflow, for instance -1 into a uint, and it changes what TargetValue means. Returning the target as given is consistent with present behaviour, and null is a natural target for a zero source. Whether a property setter accepts an int for a long field is decided elsewhere and still has to be checked, so the constructor documentation tells callers to pick a target that suits all the properties involved.

The class is marked Serializable, so a new instance field affects previously serialized instances. Without precautions, a formatter reading an older stream would complain about a missing member. Marking the field with OptionalField lets such a stream load and leaves the flag at false, which is precisely the old behaviour. That needs System.Runtime.Serialization imported, and it assumes the project targets at least .NET 2.0, which is probably the case.

Tests should pin both modes. With the two-argument constructor, int 0 must not replace 0L. With the option on, int 0 should replace 0L, a byte 0 and 0.00m, while 5L, 0.0, double.NaN, false, an enum's zero member and null come back untouched. A source of 300 against a byte should simply not match, without an exception. One case through the offline interface is worthwhile, since it should probably end in the same private method, and a serialization round trip should preserve IgnoreNumericType.

@@ -1,6 +1,7 @@
 namespace DataObjects.NET.Helpers
 {
   using System;
+  using System.Runtime.Serialization;
   using DataObjects.NET.ObjectModel;
 
   /// <summary>
@@ -10,7 +11,9 @@
   /// <remarks>Usually this class is used to convert property's <b>null</b> values to default values of specified type.
   /// In order to do this create an instance of <see cref="EqualReplacer"/> with 
   /// <see cref="SourceValue">source value</see> equal to <see langword="null"/> and target value equal to <see cref="DataObjects.NET.Attributes.PropertyAttribute.DefaultValue"/>.
-  /// Then apply this instance to the required <see cref="Structure"/>(s).</remarks>
+  /// Then apply this instance to the required <see cref="Structure"/>(s).
+  /// <para>By default a number matches only a number of the same type. Set <see cref="IgnoreNumericType"/>
+  /// to let a single instance serve properties of different integral and decimal types.</para></remarks>
   [Serializable]
   public class EqualReplacer : IPropertyValueCorrector, DataObjects.NET.Offline.IPropertyValueCorrector
   {
@@ -19,6 +22,9 @@
     /// </summary>
     private readonly object sourceValue;
     private readonly object targetValue;
+    // Optional, so that instances serialized without this field still load (as false).
+    [OptionalField]
+    private readonly bool ignoreNumericType;
 
     /// <summary>
     /// Gets the source value to be replaced by the <see cref="TargetValue"/>.
@@ -35,6 +41,16 @@
     {
       get { return targetValue; }
     }
+
+    /// <summary>
+    /// Gets a value indicating whether integral and <see cref="decimal"/> values are compared with the
+    /// <see cref="SourceValue"/> by their numeric value only, regardless of their type.
+    /// </summary>
+    public bool IgnoreNumericType
+    {
+      get { return ignoreNumericType; }
+    }
+
     #region Implementation of IPropertyValueCorrector
 
     /// <summary>
@@ -69,11 +85,34 @@
     /// </summary>
     private object CorrectValue(object value)
     {
-      // object.Equals matches two nulls and otherwise requires the same boxed type. Nothing
-      // converts sourceValue to the field's type, so a source of int 0 never matches a long 0.
-      if (object.Equals(sourceValue, value))
+      if (MatchesSourceValue(value))
         return targetValue;
       return value;
+    }
+
+    private bool MatchesSourceValue(object value)
+    {
+      // object.Equals matches two nulls and otherwise requires the same boxed type, so on its own
+      // a source of int 0 never matches a long 0.
+      if (object.Equals(sourceValue, value))
+        return true;
+      if (!ignoreNumericType || !IsExactNumber(sourceValue) || !IsExactNumber(value))
+        return false;
+      // Every integral type fits into decimal without loss or overflow.
+      return Convert.ToDecimal(sourceValue) == Convert.ToDecimal(value);
+    }
+
+    /// <summary>
+    /// Floating-point values are not exact numbers here: converting them to decimal may round or throw.
+    /// </summary>
+    private static bool IsExactNumber(object value)
+    {
+      // An enum value reports the type code of its underlying type, but it is not a plain number.
+      if (value is Enum)
+        return false;
+      TypeCode code = Convert.GetTypeCode(value);
+      // SByte..UInt64 is the contiguous range of all integral type codes.
+      return (code >= TypeCode.SByte && code <= TypeCode.UInt64) || code == TypeCode.Decimal;
     }
 
     /// <summary>
@@ -92,9 +131,23 @@
     /// <param name="sourceValue"><see cref="SourceValue">Source value</see> to be replaced.</param>
     /// <param name="targetValue">Target value that should replace <paramref name="sourceValue"/>.</param>
     public EqualReplacer(object sourceValue, object targetValue)
+      : this(sourceValue, targetValue, false)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="EqualReplacer"/> class.
+    /// </summary>
+    /// <param name="sourceValue"><see cref="SourceValue">Source value</see> to be replaced.</param>
+    /// <param name="targetValue">Target value that should replace <paramref name="sourceValue"/>. It is never
+    /// converted, so it should suit every property this instance is applied to.</param>
+    /// <param name="ignoreNumericType"><see langword="true"/> to match integral and <see cref="decimal"/>
+    /// values by numeric value only; floating-point and enum values still have to be of the same type.</param>
+    public EqualReplacer(object sourceValue, object targetValue, bool ignoreNumericType)
     {
       this.sourceValue = sourceValue;
       this.targetValue = targetValue;
+      this.ignoreNumericType = ignoreNumericType;
     }
   }
 }
